The movie test that covers skipping, holding and a missing file can pass for the wrong reasons. A movie that runs out by itself counts as skipped, and a finish signalled by the missing movie can stand in for the skip's own. Each stage should prove its own claim, so that a regression in any of them is caught.

The test makes three claims but checks `finished` only once, at the end. After the missing movie it looks at the window and at the mode, and its comment also promises that nothing is added to `finished`, which is not checked there. The mode check is also weaker than the comment: it only rules out `kVideo`, while the comment says the mode does not change. Later, input is accepted again, 60 frames run and Space is pressed, with nothing confirming that a movie is still there to skip.

Two faulty behaviours show the gap. Suppose the movie's clock keeps running while input is refused and the window closes as soon as input returns. Then `finished` holds one entry before Space is pressed, Space does nothing, and the closed window and `Assert.Single` both pass. With the new checks, the window must still be open after the 60 frames and `finished` must be empty, so the test fails before the key press. Or suppose the missing movie runs the callback and the skip does not: the count is again 1 and passes today, whereas an empty check right after the missing movie fails at once.

I prefer checks at each stage to a stricter final count, because a total of one cannot say which step produced it. I keep the existing assertions, including the one against `kVideo`, and add a comparison with the mode read before the missing movie is requested. I do not assert which mode the skip records: the callback may run at a different moment on a skip than on a full playback, and that still has to be checked before anyone relies on it.

The check after the 60 frames assumes that held frames do not use up the movie and that 60 frames fall short of its length. The comment about 150 frames being longer than the other test's movie supports the first; the second is probably so, since the wait is plainly meant to land in mid-movie. The list must also be empty at the end of the hold, so an early callback with the window left open is caught there too.

@@ -98,11 +98,15 @@
         {
             var finished = new System.Collections.Generic.List<string>();
             MovieWindow window = CacheMovieWindow(finished);
+            eGameMode before = GameManager.Instance.m_gameModeManager.CurrentMode;
             // A missing movie neither opens the window nor changes the mode, and it adds no entry
-            // to the finished list.
+            // to the finished list. The list is checked here, so that an entry from the missing
+            // movie cannot pass for the one the skip adds below.
             window.PlayMovie("Missing.usm");
             Assert.False(WindowManager.Singleton.IsWindowOpen("MovieWindow"));
             Assert.NotEqual(eGameMode.kVideo, GameManager.Instance.m_gameModeManager.CurrentMode);
+            Assert.Equal(before, GameManager.Instance.m_gameModeManager.CurrentMode);
+            Assert.Empty(finished);
 
             window.PlayMovie("E1.usm");
             // With input refused, the window is still open after 150 frames, longer than the other
@@ -110,9 +114,14 @@
             window.AcceptingInput = false;
             Program.Run("frames 150");
             Assert.True(WindowManager.Singleton.IsWindowOpen("MovieWindow"));
+            Assert.Empty(finished);
             window.AcceptingInput = true;
             Program.Run("frames 60");
-            // Once input is accepted again, Space ends the movie and closes the window, and the
+            // The held frames do not count towards the movie's length, so it is still playing here.
+            // Without this check, a movie that ran out by itself would pass for a skipped one.
+            Assert.True(WindowManager.Singleton.IsWindowOpen("MovieWindow"));
+            Assert.Empty(finished);
+            // Now that input is accepted again, Space ends the movie and closes the window, and the
             // callback has run exactly once.
             Program.Run("key Space");
             Assert.False(WindowManager.Singleton.IsWindowOpen("MovieWindow"));
